A via point only exposes its immediate successor, so anyone who needs a whole run of via points has to follow the links by hand, work out where the run ends and hope the stored links never loop. Putting a point into the middle is just as fragile, because assigning the next link drops the old remainder. Let a via point report its whole run, whether anything follows, its last point and whether a given point is in it. Also let points be inserted or appended without losing the remainder. Looping runs, recordless points and joins that would loop should be refused with an exception, leaving links untouched.

The via point already carries everything needed to describe an ordered run: VpNext returns a wrapper of the same type, and the comment above it says the stored link is read and written through _getVpNext and _setVpNext. What is missing is anything above that single step. A caller that wants the run writes its own loop, and each such loop has to settle the same questions about the end, about damaged links and about splicing.

The end of the run is the first trap. VpNext may hand back a null reference or a wrapper whose native record is null; which of the two it is depends on the link code, and I should not make callers care. GetOID already treats a wrapper whose belnotiaGetUDSPtr result is null as having object id 0, and the equality operator makes the same test on both operands. So the notion of a wrapper without a record exists already, but only as a repeated expression. I want it as one private helper, HoldsRecord, which also answers false for a null reference, so that both possible ends look the same to the walk.

With that helper in place, GetOID and the two record checks in the equality operator should use it as well. Otherwise the walk could one day disagree with GetOID about what counts as an empty wrapper. The results there do not move: GetOID still gives 0 for a missing record, two recordless wrappers still compare equal, and one with a record against one without still compares unequal. The null operands are dealt with before those checks, so the extra null test inside the helper changes nothing for them.

The second trap is a loop. Nothing in the link itself prevents the last point from leading back to an earlier one, and a plain while loop over VpNext would then never finish. I need to recognise a point I have already passed, and reference identity is no help, because link reads probably build a new wrapper each time. The right identity is the one the equality operator defines: object id for stored records, native record for two unsaved ones.

I could keep one list of visited points and compare every new point with each of them using the operator. That is correct but quadratic for every run. Since stored records have distinct non-zero ids, a HashSet of uint covers them cheaply, and only points with id 0 need the pairwise comparison. That split follows the operator exactly: a stored point never equals an unsaved one, and two unsaved points are equal only when they share the native record. I add a line to the operator's comment about unsaved records, because someone relaxing that rule would break the walk.

When a loop turns up, I prefer an InvalidOperationException to quietly stopping. A shortened result would look like a complete route, and asking for the last point of a loop has no sensible answer. For the same reason I build the whole list before returning it instead of yielding lazily: the caller either gets the full run or an exception before touching any point, never half a route followed by a failure. A finished list is also safe to iterate while the caller changes links.

The list includes the point it is called on. That makes the last point simply the final element, and a single stored point gives a list of one. A wrapper with no record gives an empty list, and GetLastViaPoint then returns the wrapper itself rather than null. HasVpNext checks its own record first, so an empty wrapper is never asked for a link.

Take three stored points with ids 3, 7 and 9 linked in that order. Today point 3 offers only VpNext, which leads to 7. With the new members, GetViaPointChain on point 3 returns 3, 7, 9, GetLastViaPoint returns 9, and HasVpNext is true for 3 and 7 and false for 9. If 9 is wrongly linked back to 7, the walk adds 3, 7 and 9 to the set, meets 7 again and throws.

Insertion is where data gets lost today. The VpNext setter passes its value straight to _setVpNext, so giving point 7 a new successor with id 12 leaves 3, 7, 12, and nothing leads to 9 any more unless the caller saved it first. InsertVpNext on point 7 links 12 to 9 and then 7 to 12, so the run becomes 3, 7, 12, 9. If 12 already leads to 14, the whole piece goes in, giving 3, 7, 12, 14, 9. The alternative of accepting only a point without a successor would be simpler, but it would push the splicing back onto callers.

Insertion must not create the loops that the walk refuses. Because each point has one successor, two runs that share any point share everything after it, including the last point. So comparing the two last points is enough to know whether the runs overlap, with no nested search. Inserting point 3 after point 9 in the example is refused, because the run from 3 also ends at 9; inserting a point after itself, or re-inserting its current successor, fails the same test. What this cannot detect is another point elsewhere that already leads to the inserted one, since there is no backward link; that gives two runs sharing a tail but no loop, and I leave it alone.

The order of the two assignments matters. I link the end of the inserted run to the old remainder first, and only then move this point's own link. If the second assignment fails, the existing run is still whole. Both walks and all the checks happen before the first assignment, so a refused call changes no link at all. When there is no remainder I skip the first assignment, which means I never have to pass an empty value to the setter; whether it accepts one would still have to be checked, and for that reason I leave removal out of this work.

InsertVpNext returns the last inserted point. The caller needs it for two reasons: it is the other record whose link may have changed and which therefore has to be written, and it is the natural place to continue when building a long run. AppendToChain is the same operation applied to the last point, convenient for one call but a full walk each time. Neither method writes anything, so callers decide when to call Write. The KML import creates via points and sets their GeoPoint and RouteSegment itself, so I do not copy a segment onto inserted points; that remains the caller's choice.

Existing use stays compatible. The VpNext property keeps its type and accessors, and the new members sit beside it. I deliberately do not make the setter refuse loops, because code assigning links in some temporary order today would start to fail. The other parts of this partial class might already define one of the names I add, so a full build has to confirm that there is no clash.

Tests should pin the run 3, 7, 9 from each starting point, the empty list for a recordless wrapper, and the exception for a stored loop. For insertion they should cover the middle, the end, a multi-point piece, and the refused cases, checking afterwards that the original links are unchanged. One case should use two unsaved points with id 0, to show that they count as different points and not as a loop. Whether a link to an unsaved record can be read back before it is written probably depends on the native side, so that case has to be tried against a real context.

@@ -3,8 +3,11 @@
  * queries reach the native object through NativePointer and belnotiaGetUDSPtr. Two wrappers
  * compare equal when they hold the same stored record by object id, or the same native record when
  * neither has an id yet. Dispose and finalization both call Destroy, then let the base clean up.
+ * Via points form a chain through VpNext. The chain members read that chain as a whole and splice
+ * further via points into it without losing the points that already follow.
  */
 using System;
+using System.Collections.Generic;
 namespace NavigationData
 {
 	public partial class belnotiaCUdsViaPoint : ViaPointBase, IDisposable
@@ -65,7 +68,7 @@
 		{
 			uint result;
 			// A wrapper with no native record reports object id 0.
-			if (Module1.belnotiaGetUDSPtr((belnotiaBCObject*)this.NativePointer) == null)
+			if (!HoldsRecord(this))
 			{
 				result = 0U;
 			}
@@ -89,6 +92,16 @@
 				result = Module1.belnotiaCUDSRecord_isDeleted(Module1.belnotiaGetUDSPtr((belnotiaBCObject*)this.NativePointer));
 			}
 			return result;
+		}
+		private static unsafe bool HoldsRecord(belnotiaCUdsViaPoint vp)
+		{
+			// A null reference and a wrapper with no native record both count as "no via point".
+			// Either one marks the end of a chain.
+			if ((object)vp == null)
+			{
+				return false;
+			}
+			return Module1.belnotiaGetUDSPtr((belnotiaBCObject*)vp.NativePointer) != null;
 		}
 		public static unsafe bool operator ==(belnotiaCUdsViaPoint obj1, belnotiaCUdsViaPoint obj2)
 		{
@@ -108,13 +121,13 @@
 				}
 				else
 				{
-					if (Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj1.NativePointer) == null && Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj2.NativePointer) == null)
+					if (!HoldsRecord(obj1) && !HoldsRecord(obj2))
 					{
 						result = true;
 					}
 					else
 					{
-						if (Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj1.NativePointer) == null || Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj2.NativePointer) == null)
+						if (!HoldsRecord(obj1) || !HoldsRecord(obj2))
 						{
 							result = false;
 						}
@@ -122,7 +135,8 @@
 						{
 							// When both ids are 0 the records are unsaved, so they are equal only
 							// if both wrappers point to the same native record. Two separate new
-							// records with id 0 compare unequal.
+							// records with id 0 compare unequal. The chain walk depends on this to
+							// tell unsaved via points apart.
 							if (Module1.belnotiaCUDSRecord_GetOID(Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj1.NativePointer)) == 0 && Module1.belnotiaCUDSRecord_GetOID(Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj2.NativePointer)) == 0)
 							{
 								result = ((void*)Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj1.NativePointer) == (void*)Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj2.NativePointer));
@@ -147,6 +161,73 @@
 			// Returns the value of Module1.GetErrorCode1020 as this type's object type code.
 			return Module1.GetErrorCode1020();
 		}
+		/// <summary>
+		/// Returns this via point and all that follow it through VpNext, in order. The list is
+		/// empty when this wrapper has no record. A chain that loops back on itself throws
+		/// InvalidOperationException.
+		/// </summary>
+		public List<belnotiaCUdsViaPoint> GetViaPointChain()
+		{
+			List<belnotiaCUdsViaPoint> chain = new List<belnotiaCUdsViaPoint>();
+			HashSet<uint> savedIds = new HashSet<uint>();
+			List<belnotiaCUdsViaPoint> unsaved = new List<belnotiaCUdsViaPoint>();
+			belnotiaCUdsViaPoint current = this;
+			while (HoldsRecord(current))
+			{
+				if (!MarkVisited(current, savedIds, unsaved))
+				{
+					throw new InvalidOperationException("The via point chain loops back on itself.");
+				}
+				chain.Add(current);
+				current = current.VpNext;
+			}
+			return chain;
+		}
+		private static bool MarkVisited(belnotiaCUdsViaPoint vp, HashSet<uint> savedIds, List<belnotiaCUdsViaPoint> unsaved)
+		{
+			// Returns false when the via point was visited before. Saved records are told apart by
+			// object id. Unsaved ones all have id 0 and are compared by their native record.
+			uint oid = vp.GetOID();
+			if (oid != 0U)
+			{
+				return savedIds.Add(oid);
+			}
+			foreach (belnotiaCUdsViaPoint other in unsaved)
+			{
+				if (other == vp)
+				{
+					return false;
+				}
+			}
+			unsaved.Add(vp);
+			return true;
+		}
+		/// <summary>
+		/// Returns the via point at the end of the chain, which is this one when nothing follows.
+		/// </summary>
+		public belnotiaCUdsViaPoint GetLastViaPoint()
+		{
+			List<belnotiaCUdsViaPoint> chain = this.GetViaPointChain();
+			return chain.Count == 0 ? this : chain[chain.Count - 1];
+		}
+		/// <summary>
+		/// True when vp is this via point or one that follows it.
+		/// </summary>
+		public bool ChainContains(belnotiaCUdsViaPoint vp)
+		{
+			if (!HoldsRecord(vp))
+			{
+				return false;
+			}
+			foreach (belnotiaCUdsViaPoint member in this.GetViaPointChain())
+			{
+				if (member == vp)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public mgnCUdsTrackSegment TrackSegment
 		{
 			get
@@ -161,7 +242,8 @@
 		}
 		/// <summary>
 		/// Returns a wrapper of this same type. The stored link is read and written through
-		/// _getVpNext and _setVpNext.
+		/// _getVpNext and _setVpNext. Setting it replaces the link, so the via points that
+		/// followed before are no longer reached from here. Use InsertVpNext to keep them.
 		/// </summary>
 		public belnotiaCUdsViaPoint VpNext
 		{
@@ -173,6 +255,16 @@
 			set
 			{
 				this._setVpNext(value);
+			}
+		}
+		/// <summary>
+		/// True when another via point follows this one.
+		/// </summary>
+		public bool HasVpNext
+		{
+			get
+			{
+				return HoldsRecord(this) && HoldsRecord(this.VpNext);
 			}
 		}
 		public belnotiaCUdsRouteSegment RouteSegment
@@ -226,6 +318,47 @@
 			{
 				this.__setDerivedFrom(value);
 			}
+		}
+		/// <summary>
+		/// Puts vp, with any via points that follow it, between this via point and its present
+		/// successor. Returns the last inserted via point. Nothing is written here: the caller
+		/// writes this via point and the returned one.
+		/// </summary>
+		public belnotiaCUdsViaPoint InsertVpNext(belnotiaCUdsViaPoint vp)
+		{
+			if (!HoldsRecord(this))
+			{
+				throw new InvalidOperationException("A via point without a record cannot be followed by another.");
+			}
+			if (!HoldsRecord(vp))
+			{
+				throw new ArgumentException("The via point to insert has no record.", "vp");
+			}
+			List<belnotiaCUdsViaPoint> existing = this.GetViaPointChain();
+			List<belnotiaCUdsViaPoint> inserted = vp.GetViaPointChain();
+			belnotiaCUdsViaPoint lastInserted = inserted[inserted.Count - 1];
+			// Each via point has one successor, so chains that share any via point also share
+			// their last one. Joining such chains would close a loop.
+			if (lastInserted == existing[existing.Count - 1])
+			{
+				throw new ArgumentException("The via point to insert already shares a chain with this one.", "vp");
+			}
+			// The old successor is linked behind the inserted part first. If the second link
+			// fails, the existing chain is still complete.
+			if (existing.Count > 1)
+			{
+				lastInserted.VpNext = existing[1];
+			}
+			this.VpNext = vp;
+			return lastInserted;
+		}
+		/// <summary>
+		/// Puts vp, with any via points that follow it, at the end of this chain. Returns the new
+		/// last via point. The former last one and the appended ones are left for the caller to write.
+		/// </summary>
+		public belnotiaCUdsViaPoint AppendToChain(belnotiaCUdsViaPoint vp)
+		{
+			return this.GetLastViaPoint().InsertVpNext(vp);
 		}
 		protected override void Dispose(bool b)
 		{
